The ad list page treats a failed page request as the end of the list. When a next-page request comes back with no reply at all, paging of that list stops for good, so one network hiccup while scrolling hides every remaining app until the page is rebuilt. A reply that has no list crashes the next-page handlers and leaves the progress indicator on. The second category also shows "暂无数据" when its first request fails. Failed requests should be retried a limited number of times, and paging stopped by failures should resume when the page is shown again. The second category should say that loading failed.

Each category keeps its own state: a collection (lists or lists2), the last page number (p or p2) and a more-pages flag (isNextPage or isNextPage2). list_LayoutUpdated and list_LayoutUpdated2 request page p + 1 when the list is scrolled to the bottom, paging is still on and no request is pending. The reply is handled by ads_nextPage or ads_nextPage2. Both next-page handlers start with the same test, ads == null || ads.list.Count <= 0, and both respond the same way: they set the flag to false, hide _progress and unsubscribe.

That test mixes two different situations. An empty list from the server really means there are no more pages. A null reply almost certainly means the request itself failed, so nothing is known about further pages. Today both end paging permanently. With p = 3, isNextPage true and a null reply, isNextPage becomes false and list_LayoutUpdated never asks for page 4 again while the page object lives. The second condition is also fragile. If ads is not null but ads.list is, ads.list.Count throws inside the handler before it can unsubscribe or hide _progress. Because _progress.IsVisible is also the in-flight flag, both lists then stop requesting anything.

The first-page handlers already test ads.list == null, so I have a model for what counts as a reply without data. I want that test in one place: a small static IsFailedReply that is true for a null reply or a reply whose list is null. The next-page handlers check it first and the empty-list check second. The second category's first-page handler uses it to pick its message.

For a failed next page, I keep paging on but count consecutive failures per list in pageFailures and pageFailures2. I put the limit in a constant, MaxPageFailures, set to 3. p is not touched on failure, so the following scroll to the bottom asks for the same p + 1 again. The handler sets isNextPage = ++pageFailures < MaxPageFailures. After the first and second failures paging stays on, and the third turns it off. Any reply that carries a list resets the counter to 0 before the empty check, so a later empty page still ends paging normally. A page with items keeps using the server's isnextpage as before. The failure branch unsubscribes and hides _progress like the other branches. In ads_nextPage it also calls Pivot_SelectionChanged, because a pending first-list request is exactly the case where the second category's deferred first request is waiting.

I considered retrying immediately from inside the handler, or on a timer. An immediate retry would hammer a server that is down. A timer adds machinery this page does not have. Retrying on the next bottom-of-list layout pass fits what the page already does: the request goes out when the user is at the end and wants more. _progress is probably a system-tray progress indicator, so hiding it probably does not by itself trigger another LayoutUpdated. Even if it did, the limit bounds the retries to three in a row.

A list that stopped after three failures should not stay dead forever. Soft_Loaded runs every time the page is shown again, for example after returning from SoftDetail. There I reset a list whose counter has reached the limit: the counter goes back to 0 and its flag back to true. This cannot reopen a list that really ended. The counter only grows while the flag is true, any reply with data resets it, and the empty-page branch leaves it at 0. So a counter at the limit means the stop came from failures and nothing else.

The first category's first-page path needs no change. ads_OnGetAdsRequest already leaves lists null on any reply without data, and Soft_Loaded requests it again the next time the page loads, because it only checks lists == null.

The second category's first-page handler shows "暂无数据" for both a failed and an empty reply. I keep that text for the empty case and show "加载失败" when IsFailedReply is true. lists2 stays null in both cases, so leaving pivot item 1 and selecting it again repeats the request through Pivot_SelectionChanged, as today. I rewrite the comment above that branch so it says this. The header comment of the class gets one clause about failed next pages being retried, and the doc comment on isNextPage now mentions the failure limit. Otherwise both would be false.

Take the example of p2 = 2 with a reply where ads.list is null. Today ads_nextPage2 throws on ads.list.Count, and _progress stays visible. With the change, pageFailures2 becomes 1, isNextPage2 stays true, p2 stays 2, and the next bottom scroll calls GetAds(0, 3, 2). If that reply holds items, pageFailures2 returns to 0, the items are appended and p2 takes the server's page number.

Take a second example: three null replies in a row for the first list. isNextPage turns false on the third. After the user opens an app and comes back, Soft_Loaded sees pageFailures at 3, sets it to 0 and isNextPage to true. The next bottom scroll asks for p + 1 again.

A reply with ads not null and an empty list behaves exactly as now. The counter is cleared, the flag goes false, _progress hides and the handler unsubscribes. The page numbers sent to GetAds and the category numbers 1 and 2 do not change, so nothing the server relies on moves.

Tests should pin down several cases. Two null next-page replies keep paging on, and a third stops it. A successful page between failures resets the count. An empty page ends paging regardless of earlier failures. A reply with a null list neither throws nor leaves _progress visible. Reloading the page reopens only a list that stopped on failures. The second category shows "加载失败" for a null first reply and "暂无数据" for an empty one. Navigating to the page, as the app tests and the doctor app's button do, must behave as before when every request succeeds.

Nothing outside the page changes: its names, its navigation to SoftDetail and the way it subscribes to MyPage.MyAds stay as they are.

@@ -3,7 +3,8 @@
  * and more-pages flag. The first list is requested when the page loads; the second is requested
  * only when its pivot item is first selected and no other request is pending. Each request
  * subscribes a handler to MyPage.MyAds.OnGetAdsRequest, and the handler unsubscribes when its reply
- * arrives; an empty next page ends the paging of its list.
+ * arrives; an empty next page ends the paging of its list, while a failed one is asked for again on
+ * the next scroll to the bottom until MaxPageFailures requests in a row have failed.
  * LayoutUpdated checks whether a list is scrolled to the bottom, requests the next page and
  * appends the results. _progress.IsVisible also serves as the in-flight flag. Selecting an app
  * opens SoftDetail with its appid.
@@ -33,13 +34,24 @@
         /// </summary>
         int p = 1;
         /// <summary>
-        /// True while the server reports more pages with "1" and no next page came back empty. The
-        /// scroll check stops requesting pages once it is false.
+        /// True while the server reports more pages with "1", no next page came back empty and
+        /// fewer than MaxPageFailures next-page requests in a row have failed. The scroll check
+        /// stops requesting pages once it is false.
         /// </summary>
         bool isNextPage = true;
+        /// <summary>
+        /// Failed next-page requests of the first list in a row. Any reply with a list resets it.
+        /// </summary>
+        int pageFailures = 0;
         ObservableCollection<AdsModel> lists2;
         int p2 = 1;
         bool isNextPage2 = true;
+        int pageFailures2 = 0;
+        /// <summary>
+        /// Number of failed next-page requests in a row after which a list stops paging until the
+        /// page is loaded again.
+        /// </summary>
+        const int MaxPageFailures = 3;
         public Soft()
         {
             InitializeComponent();
@@ -98,6 +110,18 @@
 
         void Soft_Loaded(object sender, RoutedEventArgs e)
         {
+            // Paging that stopped after failed requests gets another chance whenever the page is
+            // shown again; a list that reached its end keeps a count of 0 and stays finished.
+            if (pageFailures >= MaxPageFailures)
+            {
+                pageFailures = 0;
+                isNextPage = true;
+            }
+            if (pageFailures2 >= MaxPageFailures)
+            {
+                pageFailures2 = 0;
+                isNextPage2 = true;
+            }
             if (lists == null)
             {
                 _progress.IsVisible = true;
@@ -129,11 +153,12 @@
         void ads_OnGetAdsRequest2(AdsModels ads)
         {
             // When the second list comes back empty, the loading text stays visible and changes to
-            // the no-data message.
-            if (ads == null || ads.list == null || ads.list.Count <= 0)
-            {
-                _progress.IsVisible = false;
-                s_loading2.Text = "暂无数据";
+            // the no-data message; when the request fails, it changes to a failure message. Either
+            // way lists2 stays null, so selecting the pivot item again repeats the request.
+            if (IsFailedReply(ads) || ads.list.Count <= 0)
+            {
+                _progress.IsVisible = false;
+                s_loading2.Text = IsFailedReply(ads) ? "加载失败" : "暂无数据";
                 MyPage.MyAds.OnGetAdsRequest -= new AdsHelper.GetAdsRequest(ads_OnGetAdsRequest2);
                 return;
             }
@@ -198,7 +223,19 @@
         /// </summary>
         void ads_nextPage(AdsModels ads)
         {
-            if (ads == null || ads.list.Count <= 0)
+            if (IsFailedReply(ads))
+            {
+                // A failed request does not end the list: p stays, so the next scroll to the
+                // bottom asks for the same page again, until MaxPageFailures requests in a row
+                // have failed.
+                isNextPage = ++pageFailures < MaxPageFailures;
+                _progress.IsVisible = false;
+                MyPage.MyAds.OnGetAdsRequest -= new AdsHelper.GetAdsRequest(ads_nextPage);
+                Pivot_SelectionChanged(null, null);
+                return;
+            }
+            pageFailures = 0;
+            if (ads.list.Count <= 0)
             {
                 isNextPage = false;
                 _progress.IsVisible = false;
@@ -221,7 +258,15 @@
         /// </summary>
         void ads_nextPage2(AdsModels ads)
         {
-            if (ads == null || ads.list.Count <= 0)
+            if (IsFailedReply(ads))
+            {
+                isNextPage2 = ++pageFailures2 < MaxPageFailures;
+                _progress.IsVisible = false;
+                MyPage.MyAds.OnGetAdsRequest -= new AdsHelper.GetAdsRequest(ads_nextPage2);
+                return;
+            }
+            pageFailures2 = 0;
+            if (ads.list.Count <= 0)
             {
                 isNextPage2 = false;
                 _progress.IsVisible = false;
@@ -236,6 +281,15 @@
             }
             _progress.IsVisible = false;
             MyPage.MyAds.OnGetAdsRequest -= new AdsHelper.GetAdsRequest(ads_nextPage2);
+        }
+
+        /// <summary>
+        /// A reply without a list means the request failed, which differs from a page that came
+        /// back empty at the end of a list.
+        /// </summary>
+        static bool IsFailedReply(AdsModels ads)
+        {
+            return ads == null || ads.list == null;
         }
 
         /// <summary>
